The weapon node in the behaviour tree repeats itself and is harder to follow than its job warrants. The rule that a smart object is used at the anchor named in its own data is written out once for equipping and again for restoring. The weapon-layer lookup is also duplicated, and both starting and switching back bury their real work in nested conditions. Please tidy this so each rule lives in one place and the early exits read as such. Equipping, restoring, ceasing and the per-agent record must behave exactly as today, including for the derived cease-weapon node.

The node has two moments that matter. Start looks up two modules and hands the current and the wanted weapon to UpdateWeapon; SwitchBackToPrevious later puts back whatever was recorded for the agent. Both deal with the same layer and the same kind of object, yet each spells out the details for itself, so the two halves can drift apart.

The clearest duplication is the call to Use. UpdateWeapon passes weaponSo together with weaponSo.data.Get<string>(BlackboardHelper.ANCHOR), and SwitchBackToPrevious does the same with previousSmartObject. That is one rule, that an object goes to the anchor its own data names, written twice. If anchoring ever changes and only one copy follows, a weapon is equipped in one way and restored in another. I want a single small method, UseAtOwnAnchor, that both paths call.

The second duplication is the read of the weapon layer: GetCurrentSmartObject with SmartObjectHelper.WEAPON_LAYER stands in Start and again in SwitchBackToPrevious. The two reads have to name the same layer, because the restore compares what it finds there with what was recorded from the first read. GetWeaponOnLayer makes that agreement structural instead of a matter of two matching arguments.

Start has a readability problem of its own. Its one productive statement sits inside two nested null checks, and that statement combines a layer read, a blackboard read and an index into WEAPON_BLACKBOARD_KEYS, right after a line that casts the node's parameter to reach the slot. Turning the checks into early returns leaves the work at the outer level. Moving the cast and the index into GetSelectedWeaponKey gives that step a name. The existing comment about a missing module stays correct above the first return, since either return leaves before UpdateWeapon is called.

I keep the order of the reads in Start. Today the slot is resolved before the layer is queried, and the blackboard value is fetched last. If I nested GetSelectedWeaponKey inside the argument list, the layer would be read before the slot. That is probably harmless, but there is no reason to depend on it, so the key goes into a local variable first. The index into the key table now happens slightly ahead of the layer read, which matters only for a slot value outside the table, and that fails with the same exception as before.

In SwitchBackToPrevious the record is checked with ContainsKey and then fetched through the indexer. TryGetValue says both at once. The important point is that a null value is legitimate here: UpdateWeapon stores currentWeaponSo even when the layer is empty. TryGetValue still returns true for a key whose value is null, so the distinction between no record and a record of an empty layer survives. Testing the fetched object for null instead would merge the two cases and leave the equipped weapon on the layer, so I avoid that.

The rest of that method turns on one comparison. When the recorded object is already on the layer, nothing happens and the record is kept, and I express that as an early return with the comment attached to it. Past that point the code either ceases the current weapon or uses the previous one, and then removes the record. The removal stays after the switch, so an exception thrown during the switch still leaves the record in place.

Take an agent with id 7, an empty weapon layer and a blackboard weapon with id 3. In the present code currentWeaponSo is null, so entry 7 is set to null and weapon 3 is used at its anchor. On switching back, ContainsKey is true, the indexer gives null, weapon 3 differs from null, so it is ceased and entry 7 is removed. With the new code the same entry is stored, TryGetValue returns true with null, the comparison does not return early, weapon 3 is ceased and entry 7 is removed.

Now let the same agent hold weapon 5 when weapon 3 is wanted. At present entry 7 becomes weapon 5, weapon 3 is used, and the switch back calls Use with weapon 5 and weapon 5's own anchor. Afterwards the same two calls happen with the same arguments, only both pass through UseAtOwnAnchor. If the layer already holds weapon 3, the ids match, UpdateWeapon records nothing, and the switch back normally finds no entry and returns, before and after alike.

CeaseWeaponActionNode derives from this class, overrides UpdateWeapon, Interrupt and Terminate, and calls SwitchBackToPrevious. So UpdateWeapon keeps its protected virtual signature and its three arguments, and SwitchBackToPrevious stays public with no parameters. The behaviour library creates the node with new UseWeaponActionNode(), which is unaffected. The derived node probably writes to the same dictionary, so I leave the dictionary's type and meaning alone. The three helpers are private, which means they cannot clash with anything a subclass declares and do not widen what it may rely on.

I considered going further and folding the choice between ceasing and using into the shared helper, so that a null object would mean cease. I decide against it. Equipping a null weapon fails today when its data is read, and such a helper would silently turn that into a Cease call. Keeping the null branch in the restore path means only a recorded empty layer leads to ceasing. For the same reason I leave the id comparison in UpdateWeapon as it is, while the restore goes on comparing the objects themselves.

Tests should pin down the behaviour, not the helpers. Useful cases are an empty layer followed by a switch back, which ceases the weapon and clears the record; a different weapon, which comes back at its own anchor; a matching id, which triggers no Use call; and a recorded object that is already on the layer, which keeps its record. A second switch back after a successful one should do nothing. Start with either module missing should leave both the layer and the record untouched.

@@ -40,6 +40,15 @@
             return new UseWeaponActionNode();
         }
 
+        /// <summary>
+        /// Blackboard key of the weapon slot that the node's first parameter selects.
+        /// </summary>
+        private string GetSelectedWeaponKey()
+        {
+            WeaponSlotEnum weaponSlot = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as WeaponSlotSymbolEnum).CurrentEnum;
+            return WEAPON_BLACKBOARD_KEYS[(int)weaponSlot];
+        }
+
         public override void Start()
         {
             BindTreeInteruption();
@@ -47,15 +56,17 @@
             GetModuleFromAgent(_currentAgent, out SmartObjectModule smartObjectModule);
             // If the agent lacks either module, nothing is equipped and no previous weapon is
             // recorded.
-            if (smartObjectModule != null)
+            if (smartObjectModule == null)
             {
-                GetModuleFromAgent(_currentAgent, out BlackboardModule blackboardModule);
-                if (blackboardModule != null)
-                {
-                    WeaponSlotEnum weaponSlot = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as WeaponSlotSymbolEnum).CurrentEnum;
-                    UpdateWeapon(smartObjectModule, smartObjectModule.GetCurrentSmartObject(SmartObjectHelper.WEAPON_LAYER), blackboardModule.data.Get<SmartObject>(WEAPON_BLACKBOARD_KEYS[(int)weaponSlot]));
-                }
+                return;
             }
+            GetModuleFromAgent(_currentAgent, out BlackboardModule blackboardModule);
+            if (blackboardModule == null)
+            {
+                return;
+            }
+            string weaponKey = GetSelectedWeaponKey();
+            UpdateWeapon(smartObjectModule, GetWeaponOnLayer(smartObjectModule), blackboardModule.data.Get<SmartObject>(weaponKey));
         }
 
         protected virtual void UpdateWeapon(SmartObjectModule smartObjectModule, SmartObject currentWeaponSo, SmartObject weaponSo)
@@ -65,7 +76,7 @@
             if (currentWeaponSo == null || currentWeaponSo.id != weaponSo.id)
             {
                 agentIdToPreviousSmartObject[currentAgent.id] = currentWeaponSo;
-                smartObjectModule.Use(weaponSo, weaponSo.data.Get<string>(BlackboardHelper.ANCHOR));
+                UseAtOwnAnchor(smartObjectModule, weaponSo);
             }
         }
         
@@ -88,31 +99,45 @@
             SwitchBackToPrevious();
         }
 
+        private static SmartObject GetWeaponOnLayer(SmartObjectModule smartObjectModule)
+        {
+            return smartObjectModule.GetCurrentSmartObject(SmartObjectHelper.WEAPON_LAYER);
+        }
+
+        /// <summary>
+        /// Uses the smart object at the anchor that its own data names. Equipping and restoring
+        /// both go through here.
+        /// </summary>
+        private static void UseAtOwnAnchor(SmartObjectModule smartObjectModule, SmartObject smartObject)
+        {
+            smartObjectModule.Use(smartObject, smartObject.data.Get<string>(BlackboardHelper.ANCHOR));
+        }
+
         public void SwitchBackToPrevious()
         {
             GetModuleFromAgent(currentAgent, out SmartObjectModule smartObjectModule);
             // With nothing recorded for this agent, there is nothing to restore.
-            if (smartObjectModule == null || !agentIdToPreviousSmartObject.ContainsKey(currentAgent.id))
+            if (smartObjectModule == null || !agentIdToPreviousSmartObject.TryGetValue(currentAgent.id, out SmartObject previousSmartObject))
             {
                 return;
             }
-            SmartObject currentWeaponSmartObject = smartObjectModule.GetCurrentSmartObject(SmartObjectHelper.WEAPON_LAYER);
-            SmartObject previousSmartObject = agentIdToPreviousSmartObject[currentAgent.id];
-            // When the previous object is already on the layer, the record is kept. A null
-            // previous object means the layer was empty, so the current weapon is ceased instead
-            // of another being swapped in.
-            if (currentWeaponSmartObject != previousSmartObject)
+            SmartObject currentWeaponSmartObject = GetWeaponOnLayer(smartObjectModule);
+            // When the previous object is already on the layer, the record is kept.
+            if (currentWeaponSmartObject == previousSmartObject)
             {
-                if (previousSmartObject == null)
-                {
-                    smartObjectModule.Cease(currentWeaponSmartObject);
-                }
-                else
-                {
-                    smartObjectModule.Use(previousSmartObject, previousSmartObject.data.Get<string>(BlackboardHelper.ANCHOR));
-                }
-                agentIdToPreviousSmartObject.Remove(currentAgent.id);
+                return;
             }
+            // A null previous object means the layer was empty, so the current weapon is ceased
+            // instead of another being swapped in.
+            if (previousSmartObject == null)
+            {
+                smartObjectModule.Cease(currentWeaponSmartObject);
+            }
+            else
+            {
+                UseAtOwnAnchor(smartObjectModule, previousSmartObject);
+            }
+            agentIdToPreviousSmartObject.Remove(currentAgent.id);
         }
     }
 }
